Validating a photo book order line says nothing about whether the photo book plug-in is usable on that installation. Today a line can pass initialisation, use up a multi-page group number, and fail only when the item is built for the cart, where the operator gets a logged exception instead of an order validation error.

Initialisation should reject such a line when the plug-in's item type is missing or is not a shopping cart item. It should report a configuration error that says which, and leave no group number spent. Installations with a working plug-in must see no difference.

The bundle item class lives in a plug-in DLL that is deployed separately, and AddToShoppingCart finds it by reflection from a hard-coded assembly-qualified name. That is the only place the name is used in the code I am touching. The last check in Init before the group number is taken concerns the product identifier not being a BundleSpec, and the next statement calls GetNewMultiPageGroupNumber. So nothing at that point asks whether the type a photo book depends on can be found at all.

The consequence shows up late. When the assembly is absent, Type.GetType returns null, Activator.CreateInstance throws because its type argument is null, and the existing comment says the catch turns that into false. By then validation has had its say and a number has been issued. A null argument exception is also a poor clue: it does not tell anyone that a DLL was never deployed. A missing plug-in is a property of the installation, known before any item is built, so it belongs with the configuration checks.

I put the lookup in Init, directly after the BundleSpec check and before the number is taken. That keeps the comment about the number being taken last true, since a line refused for its plug-in does not use one up. The refusal takes the same form as the check above it: a log entry, a CONFIGURATION_ERROR with the order line ID and product code, a "Message" pair, and a return. Whoever reads the validation errors probably needs no change, because neither the error type nor the shape of the arguments is new.

Passing throwOnError to Type.GetType inside AddToShoppingCart would be a smaller change and would give a better exception text, but the failure would still come after validation and after the number. Keeping the resolved type in a field for later use is also tempting. I prefer a shared constant for the name and a lookup in each method, so that building the item does not depend on state left behind by one particular path through Init. The reason for using reflection moves to the constant, where it explains why the name is text.

Finding the type is not quite enough, because the result of CreateInstance is cast to IShoppingCartItem. A type that loads but does not implement that interface would pass a null test and fail at the cast, so I test assignability too and word the two problems differently. I do not check the constructor. Its match depends on the runtime arguments, including a media name variable, and repeating that binding in Init would be fragile. A mismatch there still surfaces when the item is created, as it does now.

Take an installation without the DLL, with the issuer about to hand out 7. Under the present lines Init takes 7, and the later lookup yields null and ends in false. Under the new lines the lookup in Init yields null, the message reads that the photo book item type "is not installed", and 7 is still there for the next book. With a working plug-in, the type is found and assignable, Init takes 7 as before, and CreateInstance receives the same type and the same arguments.

There is a third case between those two: a DLL that is present but damaged or built for the wrong platform. Type.GetType can throw then, even without throwOnError. I add no separate handling and rely on the handler around Init to record it, which my comment states. The visible change for callers is that Init can now refuse a line it used to accept, so any process that validates orders on a machine without the plug-in would start seeing errors; that still has to be checked against how deployments are laid out. Construction is untouched, and PhotoBookProductFactory goes on returning new PhotoBookProduct().

Tests should pin down that, without the plug-in assembly, Init leaves the product not OK, adds exactly one configuration error and does not call the issuer. With the plug-in present, they should show no added error, one number issued and an item created from the same type. A stub assembly whose class does not implement IShoppingCartItem would cover the second wording.

@@ -1,8 +1,9 @@
 /*
  * Turns an ISI order line for a photo book into a single bundle shopping cart item. After the base
- * product setup, Init checks that there is at least one asset, that all assets are images and that
- * the product's definition has the BundleSpec factory ID, and then takes a fresh multi-page group
- * number. AddToShoppingCart runs only when Init left the product OK. It builds one input per asset
+ * product setup, Init checks that there is at least one asset, that all assets are images, that the
+ * product's definition has the BundleSpec factory ID and that the photo book plug-in supplies a
+ * shopping cart item type, and then takes a fresh multi-page group number. AddToShoppingCart runs
+ * only when Init left the product OK. It builds one input per asset
  * in order, creates the bundle item by reflection, copies the product settings onto it and adds it
  * to the cart.
  */
@@ -25,6 +26,13 @@
         /// its MultiPageGroupNumber.
         /// </summary>
         private int mMultiPageGroupNumber;
+
+        /// <summary>
+        /// Assembly-qualified name of the bundle item type. It is looked up by reflection so that we
+        /// don't need to directly reference PhotoBook.dll (we only use PhotoBook.dll if we're
+        /// actually going to make a photo book, so the DLL is deployed as plug-in module).
+        /// </summary>
+        private const string PhotoBookTypeName = "Velneto.RetailPlatform.PhotoBook.PhotoBook, Velneto.RetailPlatform.PhotoBook, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null";
 
         public PhotoBookProduct()
         { }
@@ -88,6 +96,27 @@
                         new string[] { "Message", string.Format("Configuration Error: ProductIdentifier \"{0}\" is not a \"BundleSpec\"", mProductIdentifier) });
                     return;
                 }
+                // Look the plug-in type up now, so that an installation without a usable plug-in
+                // fails validation instead of failing when the item is created. A DLL that is
+                // present but cannot be loaded may throw here, which the catch below records.
+                System.Type pbType = System.Type.GetType(PhotoBookTypeName);
+                string plugInProblem = null;
+                if (pbType == null)
+                {
+                    plugInProblem = "is not installed";
+                }
+                else if (!typeof(IShoppingCartItem).IsAssignableFrom(pbType))
+                {
+                    plugInProblem = "is not a shopping cart item";
+                }
+                if (plugInProblem != null)
+                {
+                    Log.LogErr("Photo book item type \"{0}\" {1} (order file = \"{2}\") (ISI product code = \"{3}\")",
+                        PhotoBookTypeName, plugInProblem, mOrderFileName, mProductCode);
+                    errorHelper.AddError(ISIValidationErrors.ErrorType.CONFIGURATION_ERROR, Safe(orderLine.OrderLineID), Safe(mProductCode), null,
+                        new string[] { "Message", string.Format("Configuration Error: Photo book item type \"{0}\" {1}", PhotoBookTypeName, plugInProblem) });
+                    return;
+                }
                 // The number is taken last, so only a photo book that passed every check uses one
                 // up.
                 mMultiPageGroupNumber = mpgnIssuer.GetNewMultiPageGroupNumber();
@@ -140,12 +169,10 @@
                     inputList.Add(mAssets[n].GetProductEdits(mediaObj,Log));    
                 }
                 
-                // Use reflection so that we don't need to directly reference PhotoBook.dll
-                // (we only use PhotoBook.dll if we're actually going to make a photo book,
-                // so the DLL is deployed as plug-in module)
-                System.Type pbType = System.Type.GetType("Velneto.RetailPlatform.PhotoBook.PhotoBook, Velneto.RetailPlatform.PhotoBook, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null");
-                // If the type cannot be loaded, GetType returns null and CreateInstance throws,
-                // and the catch turns that into false. CreateInstance picks the constructor that
+                // Init has already checked that this type can be found and is a shopping cart item.
+                System.Type pbType = System.Type.GetType(PhotoBookTypeName);
+                // If creating the item fails all the same, CreateInstance throws and the catch
+                // turns that into false. CreateInstance picks the constructor that
                 // matches the argument list: identifier, destination, inputs and media name.
                 IShoppingCartItem sci = (IShoppingCartItem)System.Activator.CreateInstance(pbType, mProductIdentifier, mDestination, 
                     inputList, mediaName);
